After deleting an amplifier from the SAT amplifier list, the grid is reloaded and nothing puts the focus back near the removed row, so users working down a long list must find their place again after every deletion. Please make the list keep the user's place. After a deletion, focus should land on the row displayed just below the deleted one, or just above it if it was the last, following the order on screen. If a duplication yields no copy, focus should stay on the row being duplicated. Focusing newly added or duplicated amplifiers must keep working.

The three operations that change the list treat focus differently. Aggiungi reloads and then focuses the new element, and Duplica reloads and then focuses the copy. Elimina only calls LoadData once the helper reports success, and nothing after that touches FocusedRowHandle. The header comment says LoadData binds the list to the grid, so after a deletion the focus ends up wherever the grid places it on a fresh binding, probably on the first row. On a list of a few dozen amplifiers that means scrolling back down each time.

Duplica has a related gap. It reloads unconditionally and then focuses the position of whatever DuplicaDataElement returned. If that is null, the cast gives null, IndexOf gives -1 for a list with no null entries, and GetRowHandle is asked for the handle of row -1. That is no real row, so the focus is probably lost altogether. The helper probably can return nothing, since Aggiungi already allows for that in its own helper, but I would want to confirm when that happens.

For deletion I need to decide which row counts as the neighbour. The simplest answer is the same index in amplificatori, because after removing index 3 the following element slides into index 3. That is only right while the grid shows rows in list order. Once the user sorts a column, the next element in the list may sit at the far end of the screen, which defeats the purpose. So I take the neighbour from the visible positions in the view.

The view offers what I need: GetVisibleIndex turns the focused handle into a screen position, and GetVisibleRowHandle goes the other way. I look first in the positions below the focused one and, if no data row is found there, in the positions above. The small search method takes a step of 1 or -1, so both directions share one loop. It stops at position 0 on one side and at RowCount on the other.

Grouping adds a wrinkle, because group header rows occupy visible positions too. They carry negative handles, as do the filter and new-item rows, so the search skips anything below zero and continues until it meets a real data row. For the same reason, if the focused handle itself is negative I return null and express no preference. I do not know whether users can group this grid, but the check is a single comparison and makes the method correct either way.

Timing matters as well. The neighbour has to be read before EliminaDataElement runs. The list is a plain List, which does not announce changes, so between the removal and the reload the grid's rows and the list's contents no longer agree, and a row read then could give the wrong element. I therefore hold the neighbour as an element rather than as a handle or an index. The object survives the removal and the rebinding, while a handle taken beforehand may point at another row afterwards.

Take five amplifiers A, B, C, D and E in unsorted order, with the focus on C at position 2. Today, deleting C leaves four rows and no focus assignment, so the user probably lands on A. With the new code the search starts at position 3 and finds D. After the reload IndexOf gives 2 for D, and the focus goes to the row for data index 2. If E is deleted instead, position 5 is not below a RowCount of 5, so the downward search finds nothing and the upward one returns D at position 3.

Now sort the same five descending, so the screen shows E, D, C, B, A. Deleting C should move the focus to B, which is what position 3 holds. Using the list index would have chosen D, the row above. That case is the reason for working from visible positions, and it deserves its own check.

All three operations now end in the same step: reload, find the element in amplificatori, focus its row. I put that in one private method instead of adding a third copy of the long FocusedRowHandle expression. It returns without moving the focus when the index is negative, which covers the only row being deleted and a neighbour that has somehow left the list too. For an added or duplicated element that is in the list, the result is the same GetRowHandle assignment as now. An element hidden by an active filter is still passed through in the same way, and I leave that behaviour alone.

Duplica remembers the focused element before calling the helper and falls back to it when no copy comes back. With B focused and a null result, the present lines ask for row -1, whereas the new ones look up B and focus it again. The reload still happens in both cases, as it does today. I considered returning early without reloading, but I cannot be sure the helper leaves the data untouched whenever it returns null, so keeping the reload is safer.

I considered putting the focus handling inside LoadData so that every reload keeps its place. That would have to read the focused row at a moment when the list may already have changed, which is the mismatch described above, and it would alter what outside callers of LoadData get. Limiting the change to the three operations keeps it predictable. CtrlDati creates this control by class name and calls FocusNodeFromDataElement on it, and that method keeps its signature and its body.

A test should pin down deletion from the middle, at the end and of the only row, then deletion from the middle with a descending sort, and with grouping if the grid permits it. A declined deletion should leave both grid and focus alone, since the reload stays behind the helper's result. Adding and duplicating should still focus the new element, and a duplication without a result should return to its source. One consequence is worth knowing: pressing delete twice now removes two adjacent rows, which is what someone clearing part of a list expects, and any confirmation probably belongs to the helper.

@@ -4,8 +4,9 @@
  * hands over the list through SetData, then LoadData binds it to the grid and sets the toolbar
  * buttons from the document type, row count and ReadOnly. Add, delete and duplicate go through
  * helpers that change the document's data, and each is followed by LoadData. After add and
- * duplicate, the new element is found by its index in the shared list and focused. A copy to the
- * user archive is passed on through CopiaInArchivioUtenteEvent.
+ * duplicate, the new element is found by its index in the shared list and focused. After delete,
+ * the focus goes to the row shown next to the deleted one. A copy to the user archive is passed on
+ * through CopiaInArchivioUtenteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,39 +103,89 @@
         /// </summary>
         DeAmplificatoreSAT FocusedDataElement { get => gridAmplificatoriSAT.GridView.GetFocusedRow() as DeAmplificatoreSAT; }
 
+        /// <summary>
+        /// Returns the element shown just below the focused row, or just above it when no data row
+        /// follows. Null when the focused row is not a data row or is the only one shown.
+        /// </summary>
+        private DeAmplificatoreSAT GetVicinoRigaFocalizzata()
+        {
+            var view = gridAmplificatoriSAT.GridView;
+
+            // Only data rows have handles from 0 up; group and special rows are negative.
+            if (view.FocusedRowHandle < 0)
+                return null;
+
+            int posizione = view.GetVisibleIndex(view.FocusedRowHandle);
+            return CercaElementoVisibile(posizione, 1) ?? CercaElementoVisibile(posizione, -1);
+        }
+
+        /// <summary>
+        /// Walks the rows in screen order from posizione (excluded), so sorting and filtering are
+        /// respected, and returns the element of the first data row found.
+        /// </summary>
+        private DeAmplificatoreSAT CercaElementoVisibile(int posizione, int passo)
+        {
+            var view = gridAmplificatoriSAT.GridView;
+
+            for (int i = posizione + passo; i >= 0 && i < view.RowCount; i += passo)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                // Group rows take up a visible position but hold no element of their own.
+                if (handle >= 0)
+                    return view.GetRow(handle) as DeAmplificatoreSAT;
+            }
+
+            return null;
+        }
+
         private void Aggiungi()
         {
             DeAmplificatoreSAT amplificatore = AmplificatoreSATHelper.Aggiungi(documento);
             // A null result means nothing was added, so the grid is left unchanged.
             if (amplificatore != null)
-            {
-                LoadData();
-                // Turns the list position into a grid row handle, e.g. an element at index 3 gets
-                // the handle the view gives data row 3.
-                gridAmplificatoriSAT.GridView.FocusedRowHandle = gridAmplificatoriSAT.GridView.GetRowHandle(amplificatori.IndexOf(amplificatore));
-            }
+                RicaricaEFocalizza(amplificatore);
         }
 
         private void Elimina()
         {
+            // Read before the deletion, while the grid rows still match the list.
+            DeAmplificatoreSAT vicino = GetVicinoRigaFocalizzata();
+
             // The grid is reloaded only when the helper reports that the element was deleted.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
-                LoadData();
+                RicaricaEFocalizza(vicino);
         }
 
         private void Duplica()
         {
-            DataElement dataElementDuplicato = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-
-            LoadData();
-
-            gridAmplificatoriSAT.GridView.FocusedRowHandle = gridAmplificatoriSAT.GridView.GetRowHandle(amplificatori.IndexOf(dataElementDuplicato as DeAmplificatoreSAT));
+            DeAmplificatoreSAT origine = FocusedDataElement;
+            DataElement dataElementDuplicato = DataElementHelper.DuplicaDataElement(documento, origine);
+
+            // Without a copy the focus goes back to the element that was to be duplicated.
+            RicaricaEFocalizza((dataElementDuplicato as DeAmplificatoreSAT) ?? origine);
         }
 
         private void CopiaInArchivioUtente()
         {
             DataElement dataElement = DataElementHelper.CopiaDataElementInArchivioUtente(FocusedDataElement);
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dataElement));
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the row of the given element. When the element is null or
+        /// not in the list, the focus stays where the reload puts it.
+        /// </summary>
+        private void RicaricaEFocalizza(DeAmplificatoreSAT elemento)
+        {
+            LoadData();
+
+            int index = amplificatori.IndexOf(elemento);
+            if (index < 0)
+                return;
+
+            // Turns the list position into a grid row handle, e.g. an element at index 3 gets
+            // the handle the view gives data row 3.
+            gridAmplificatoriSAT.GridView.FocusedRowHandle = gridAmplificatoriSAT.GridView.GetRowHandle(index);
         }
 
         public void FocusNodeFromDataElement(DeAmplificatoreSAT dataElement)
